The language button only finds a flag when a sprite matches the whole language code. A regional code such as "pt-BR" gets no flag even if one exists for "pt". Show the wider language's flag in that case, so players still see a sensible flag; exact matches must keep winning.

UpdateLanguageButton upper-cases the whole language code, puts "button_region_" in front and looks for a sprite with exactly that name. That works for plain codes, but a code with a region part is treated as one opaque word. If the flags hold "button_region_PT" and the language is "pt-BR", the search is for "button_region_PT-BR", Array.Find gives null, and that null goes to SetSpriteName although a usable flag is there.

I want the exact lookup to stay first and the wider language to be tried only when it fails. Cutting the region off before the first lookup would be shorter, but it would hide a dedicated regional flag wherever one exists. So on a null result I drop the last part of the code and run the same method on what remains. Cutting at the last separator rather than the first matters for longer codes: "zh-Hans-CN" tries "zh-Hans" before "zh". I accept both the hyphen and the underscore, since both are common in locale codes. Whether regional codes reach this view today still has to be checked; the presenter passes its current language straight in, so this is the natural place to cope with them.

With only a PT flag available, "pt-BR" gives null under the present lines and "button_region_PT" under the new ones. "en" with an EN flag gives "button_region_EN" both before and after, because the first search succeeds and the fallback is never entered. The method keeps its signature, so the presenter's calls need no change.

A code with no separator and no flag still ends with null going to SetSpriteName, as it does now. Requiring the separator to sit after position 0 means a code like "_BR" is not cut down to an empty string. Each retry is shorter than the last, so the recursion must end. The comment about the null needs rewording, as null is no longer passed on at the first miss. A test should pin down the regional fallback, a regional flag beating the wider one, and the unknown plain code.

@@ -61,14 +61,27 @@
         public void UpdateLanguageButton(string language)
         {
             // The sprite name is built from the upper-cased language; for example, "en" gives
-            // "button_region_EN". Array.Find returns null when no flag sprite has that name, and
-            // that null is passed on to SetSpriteName.
+            // "button_region_EN". Array.Find returns null when no flag sprite has that name. A
+            // regional code such as "pt-BR" then drops its last part and is tried again as "pt",
+            // so a flag of its own wins over the flag of the wider language. Only when there is
+            // no part left to drop is the null passed on to SetSpriteName.
             string imageName = "button_region_" + language.ToUpper();
             string spriteName = Array.Find(flags.GetSpritesNames(), 
                 delegate (string sprite)
                 {
                     return sprite == imageName;
                 });
+
+            if (spriteName == null)
+            {
+                // The parts of a code may be joined by a hyphen or by an underscore.
+                int separator = language.LastIndexOfAny(new char[] { '-', '_' });
+                if (separator > 0)
+                {
+                    UpdateLanguageButton(language.Substring(0, separator));
+                    return;
+                }
+            }
 
             flags.SetSpriteName(spriteName);
         }
